The cut-and-fill dialog reads terrain height only at the corners of the polygon, averages them and multiplies the difference from the design elevation by the area. The ground is treated as a flat plate, so a site with a ridge and a hollow reports only cut or only fill, never both. Any hill or pit that falls between the corners is missed entirely. The dialog should sample the terrain across the inside of the polygon and sum cut and fill separately. The user should be able to choose how dense that sampling is, so that results reflect real earthworks.

Today the handler takes the first ring of m_polygon3D and calls m_globe.GetZ at each vertex. It adds each sample divided by ring.Count, so the running sum ends as the mean vertex height. It then multiplies m_polygon3D.Area by Math.Max(0, ground - height) for dig and by Math.Max(0, height - ground) for fill. Because only one ground value enters both formulas, at most one of the two results can ever be non-zero. The only ground heights considered are those under the outline. Anything inside the polygon is invisible to the calculation.

This is a real weakness, not a matter of precision. Cut and fill exist so that an engineer can see how much earth moves in each direction, and on most sites both happen at once. A polygon whose corners sit at 10, 12 and 14 metres averages to 12. Against a design height of 11 it reports dig = area × 1 and fill 0, whatever the terrain does between those corners. A pit in the middle that needs filling simply does not register.

What I want is a volume that is summed point by point. I lay a regular grid over the bounding box of the ring and keep the grid points that fall inside the ring. At each kept point I read GetZ and accumulate Math.Max(0, ground - height) into a dig depth sum and Math.Max(0, height - ground) into a fill depth sum, independently. Each kept point then stands for an equal share of the polygon's area, area / inside. Dig is that share times the dig sum, and fill is the share times the fill sum.

I considered deriving a metric cell size from the grid step, but the ring coordinates are probably longitude and latitude in degrees. Converting a degree step into square metres would need a geodesic formula the file has no business owning. m_polygon3D.Area already gives the area in square metres, because the label says 平方米. Splitting that figure evenly among the inside samples keeps the area total exact and avoids any unit conversion. The cost is that degree cells are not exactly equal on the ground at different latitudes. Over the extent of a site that difference is negligible, far smaller than the error of the flat-plate approach.

For the inside test I use the ordinary crossing-number method over the ring's X and Y. The condition (yi > y) != (yj > y) guarantees yj differs from yi before the division, so horizontal edges never divide by zero. If the ring repeats its first point at the end, the extra zero-length edge never satisfies that condition, so closed and open rings behave alike. Sampling at cell centres, minX + (col + 0.5) * stepX, keeps points off the bounding box edges.

Sampling density has to be under the user's control. A small polygon needs few points, and a large irregular one needs many. Each sample costs a GetZ call, so the count must be bounded. I add a second input row for the number of samples per side, defaulting to 50. I accept integers from 2 to 200 and reject anything else with a prompt, in the same MessageBox style as the design height check. At 200 per side that is at most 40,000 terrain queries, which keeps the dialog responsive. Two is the smallest count that still forms a grid rather than a single point.

A thin or oddly shaped polygon, or a very low sample count, can leave no grid point inside the ring. Dividing the area by zero would then print infinity or NaN. In that case I stop and ask the user to raise the sample count. An empty ring lands in the same branch. The bounds stay at their initial extremes and the step becomes meaningless, but ContainsPoint runs no edges and returns false, so inside stays zero and the message appears.

The layout has to make room for the new row. The sample label and text box go at y = 50 under the design height row. The three result labels move down by 30 pixels, and the client height grows from 140 to 170. The design height text box, its default "0" and the button are unchanged. So are the label prefixes for area, dig and fill. The dialog is still created, given m_globe and m_polygon3D, and shown as before, so existing callers and the test that opens it need no change.

The header comment describes the old vertex-averaging behaviour and the flat-ground assumption, so I rewrite it to describe grid sampling. The inline comment with the 10, 12, 14 example goes away along with the averaging loop it explained.

Take as an example a polygon of 400 square metres with a design height of 11, where four grid points fall inside with ground heights 10, 12, 12 and 14. Today only the vertices matter. If they averaged 12, the dialog would show dig 400.00 and fill 0.00. With the new handler each point represents 100 square metres. The dig depths are 0, 1, 1 and 3, giving 500.00, and the fill depths are 1, 0, 0 and 0, giving 100.00. A perfectly flat site at 12 still yields dig 400.00 and fill 0.00, as it does now.

A test should check that flat terrain gives exactly area times the height difference, whatever the sample count. It should check that terrain with a raised and a sunken half gives non-zero values for both cut and fill. It should check that sample counts of 1, 201 or non-numeric text are rejected, and that a sliver polygon with too few samples produces the prompt rather than NaN. The inside test deserves its own case for a concave ring, so that points in the notch are excluded.

@@ -1,9 +1,10 @@
 /*
  * Computes cut and fill volumes inside a polygon on the globe against a design elevation typed by
  * the user. The caller must set m_globe and m_polygon3D before the button is clicked. The handler
- * samples terrain height at the vertices of the polygon's first ring and averages them. It then
- * multiplies the height difference by the polygon's area, so the ground is treated as flat at that
- * average.
+ * lays a regular grid of sample points over the bounding box of the polygon's first ring, keeps the
+ * points that fall inside the ring and samples terrain height there. Each kept point stands for an
+ * equal share of the polygon's area, so cut and fill are summed per point rather than taken from
+ * one average ground height.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
             InitializeComponent();
         }
 
+        private const int MinSamples = 2;
+        private const int MaxSamples = 200;
+
         //地面高于设计高程的部分为挖方，低于设计高程的部分为填方
         private void buttonAnalysis_Click(object sender, EventArgs e)
         {
@@ -36,19 +40,73 @@
                 MessageBox.Show("请输入设计高程！", "提示");
                 return;
             }
+            int samples;
+            if (!int.TryParse(textBoxSamples.Text.Trim(), out samples) || samples < MinSamples || samples > MaxSamples)
+            {
+                MessageBox.Show("采样数应为" + MinSamples + "到" + MaxSamples + "之间的整数！", "提示");
+                return;
+            }
             GSOPoint3ds ring = m_polygon3D[0];
-            double ground = 0;
+            double minX, minY, maxX, maxY;
+            GetBounds(ring, out minX, out minY, out maxX, out maxY);
+            double stepX = (maxX - minX) / samples;
+            double stepY = (maxY - minY) / samples;
+            int inside = 0;
+            double digDepth = 0;
+            double fillDepth = 0;
+            for (int row = 0; row < samples; row++)
+            {
+                double y = minY + (row + 0.5) * stepY;
+                for (int col = 0; col < samples; col++)
+                {
+                    double x = minX + (col + 0.5) * stepX;
+                    if (!ContainsPoint(ring, x, y))
+                        continue;
+                    double ground = m_globe.GetZ(x, y);
+                    digDepth += Math.Max(0, ground - height);
+                    fillDepth += Math.Max(0, height - ground);
+                    inside++;
+                }
+            }
+            if (inside == 0)
+            {
+                MessageBox.Show("范围内没有采样点，请增大采样数！", "提示");
+                return;
+            }
+            double area = m_polygon3D.Area;
+            double cellArea = area / inside;
+            labelArea.Text = "面积(平方米)：" + area.ToString("F2");
+            labelDig.Text = "挖方量(立方米)：" + (cellArea * digDepth).ToString("F2");
+            labelFill.Text = "填方量(立方米)：" + (cellArea * fillDepth).ToString("F2");
+        }
+
+        private static void GetBounds(GSOPoint3ds ring, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = double.MaxValue;
+            minY = double.MaxValue;
+            maxX = double.MinValue;
+            maxY = double.MinValue;
             for (int i = 0; i < ring.Count; i++)
             {
-                // Each sample is divided by the count as it is added, so the sum ends as the mean.
-                // Vertices at 10, 12 and 14 give 12; a design height of 11 then yields dig = area
-                // × 1 and fill 0.
-                ground += m_globe.GetZ(ring[i].X, ring[i].Y) / ring.Count;
+                minX = Math.Min(minX, ring[i].X);
+                minY = Math.Min(minY, ring[i].Y);
+                maxX = Math.Max(maxX, ring[i].X);
+                maxY = Math.Max(maxY, ring[i].Y);
             }
-            double area = m_polygon3D.Area;
-            labelArea.Text = "面积(平方米)：" + area.ToString("F2");
-            labelDig.Text = "挖方量(立方米)：" + (area * Math.Max(0, ground - height)).ToString("F2");
-            labelFill.Text = "填方量(立方米)：" + (area * Math.Max(0, height - ground)).ToString("F2");
+        }
+
+        //射线法判断点是否在环内
+        private static bool ContainsPoint(GSOPoint3ds ring, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xi = ring[i].X, yi = ring[i].Y;
+                double xj = ring[j].X, yj = ring[j].Y;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -57,6 +115,8 @@
             this.labelX1 = new LabelX();
             this.textBoxHeight = new TextBoxX();
             this.buttonAnalysis = new ButtonX();
+            this.labelSamples = new LabelX();
+            this.textBoxSamples = new TextBoxX();
             this.labelArea = new LabelX();
             this.labelDig = new LabelX();
             this.labelFill = new LabelX();
@@ -71,17 +131,23 @@
             this.buttonAnalysis.Size = new System.Drawing.Size(60, 23);
             this.buttonAnalysis.Text = "计算";
             this.buttonAnalysis.Click += new System.EventHandler(this.buttonAnalysis_Click);
-            this.labelArea.Location = new System.Drawing.Point(20, 55);
+            this.labelSamples.Location = new System.Drawing.Point(20, 50);
+            this.labelSamples.Size = new System.Drawing.Size(85, 21);
+            this.labelSamples.Text = "采样数(每边)：";
+            this.textBoxSamples.Location = new System.Drawing.Point(110, 50);
+            this.textBoxSamples.Size = new System.Drawing.Size(90, 21);
+            this.textBoxSamples.Text = "50";
+            this.labelArea.Location = new System.Drawing.Point(20, 85);
             this.labelArea.Size = new System.Drawing.Size(250, 21);
             this.labelArea.Text = "面积(平方米)：";
-            this.labelDig.Location = new System.Drawing.Point(20, 80);
+            this.labelDig.Location = new System.Drawing.Point(20, 110);
             this.labelDig.Size = new System.Drawing.Size(250, 21);
             this.labelDig.Text = "挖方量(立方米)：";
-            this.labelFill.Location = new System.Drawing.Point(20, 105);
+            this.labelFill.Location = new System.Drawing.Point(20, 135);
             this.labelFill.Size = new System.Drawing.Size(250, 21);
             this.labelFill.Text = "填方量(立方米)：";
-            this.ClientSize = new System.Drawing.Size(290, 140);
-            this.Controls.AddRange(new Control[] { this.labelX1, this.textBoxHeight, this.buttonAnalysis, this.labelArea, this.labelDig, this.labelFill });
+            this.ClientSize = new System.Drawing.Size(290, 170);
+            this.Controls.AddRange(new Control[] { this.labelX1, this.textBoxHeight, this.buttonAnalysis, this.labelSamples, this.textBoxSamples, this.labelArea, this.labelDig, this.labelFill });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,6 +160,8 @@
         private LabelX labelX1;
         private TextBoxX textBoxHeight;
         private ButtonX buttonAnalysis;
+        private LabelX labelSamples;
+        private TextBoxX textBoxSamples;
         private LabelX labelArea;
         private LabelX labelDig;
         private LabelX labelFill;
